The example rejects any pin levels or timing file that holds more than one sheet. It ends with "Sequence contains more than one element" and exit code 1, even though such files are valid input for the loader. Files that hold no sheets fail with an equally vague "Sequence contains no elements".

The example should accept several sheets per file and print every sheet's levels or time sets, each introduced by a heading line that names the sheet. A file that yields no sheets should still fail with exit code 1, but with a message naming the file and the kind of sheet that is missing.

Today the program calls `Single()` on the result of `LoadPinLevelsFile` and of `LoadTimingFile`. The comments beside those calls spell out the consequence: unless the file yields exactly one sheet name, `Single` throws. The catch block then writes only the exception message to standard error and returns 1. A levels file with a "Default" and a "Low" sheet therefore produces "Sequence contains more than one element" and nothing else. An empty one produces "Sequence contains no elements". Neither message says which file or which kind of sheet caused the failure.

The restriction comes from the example, not from the loader. The loader hands back a sequence of names, and `GetPinLevelsSheet` and `GetTimingSheet` look sheets up by name. So the library already expects files with more than one sheet, and an example that only works with one sheet misleads anyone who copies it. The natural fix is to keep every name the load call returns and iterate over them when printing.

I don't want to drop the empty-file failure. A levels or timing file that defines no sheets is almost certainly a mistake, and quietly printing nothing would hide it. A small private helper, `RequireSheets`, takes the returned names, the path and a short kind label such as "pin levels" or "timing". It materialises the names into a `List<string>` in the order the loader produced them. It throws `InvalidDataException` with a message like "data/PinLevels.pinlevels contains no pin levels sheets." when the list is empty. That exception type lives in `System.IO`, which is already imported. `List<string>` and `IEnumerable<string>` need `System.Collections.Generic`, so that using directive is added. The helper's parameter assumes the load calls return a sequence of strings. That is probably the case, since each single element is currently passed straight to the `Get...Sheet` lookups.

To build that message I pull each path out into its own local, `levelsPath` and `timingPath`, instead of inlining `Path.Combine`. The timing of the check does not move. The levels check runs right after the levels file loads, before the timing file is touched, which is where `Single` threw before. The exit-code behaviour also stays the same: the exception still lands in the existing catch, which prints only the message and returns 1.

On the printing side, the levels block becomes a loop over `levelsSheetNames`. Each pass prints "Pin levels sheet {name}", fetches that sheet with `GetPinLevelsSheet` and runs the three existing loops over digital, PPMU and power level sets. The timing block becomes a loop over `timingSheetNames` that prints "Timing sheet {name}" before the existing nested loop over time sets and edge references. The per-line formats inside are untouched.

I considered printing the heading only when a file has more than one sheet, so that single-sheet output stays byte-identical. Once several sheets exist, though, lines such as "Digital levels DUTPin0: ..." are ambiguous without knowing which sheet they came from. Output whose shape changes with the sheet count is also harder for a reader to follow. So the heading appears for every sheet, including the single-sheet case, and the task states that visible difference. I also considered a command-line argument to pick one sheet by name. That adds argument parsing to an example whose point is to show loading and evaluation, and it still would not show all sheets. Printing all of them serves the example better.

Some comments become wrong and must be fixed. The two comments next to the load calls describe the exactly-one rule, so they now say that every name is kept and that an empty file ends in the catch. The file header says the sheets are read back by the names the load calls returned. That stays true, but it should also say that each file may hold several sheets, each printed under a heading, and that a file yielding none is an error.

Worked examples. With a levels file holding "Default" and "Low" and a timing file holding "TS", the current program fails with "Sequence contains more than one element" before printing anything, and returns 1. The new program prints "Pin levels sheet Default" and that sheet's lines, then "Pin levels sheet Low" and its lines. It follows with "Timing sheet TS" and its edges, continues with TDR and bring-up, and returns 0. With a timing file that yields no sheets, the current message is "Sequence contains no elements". The new one is "data/Timing.timing contains no timing sheets." on Unix, or with a backslash on Windows, where `Path.Combine` joins with that separator. In both cases the exit code is 1.

A test should pin three things. A two-sheet levels file prints both headings in load order with each sheet's own values and exits 0. A single-sheet file prints its heading followed by the same level lines as before. An empty levels or timing file exits 1 with the path-and-kind message on standard error. It is worth checking that no timing output appears when the levels file is the empty one, because the levels check fires before the timing file loads.

@@ -2,11 +2,14 @@
  * Loads a pin map, specifications, pin levels, timing, TDR offsets and a DUT bring-up file from
  * one folder into one shared PinLevelsAndTimingLoader, then prints the evaluated results to the
  * console. The specifications file is loaded before the levels, timing and bring-up files, and
- * values there such as Power.Vdd are evaluated against it. The sheets are then read back by the
- * names the load calls returned. Any exception stops the run: its message goes to standard error
- * and the process returns 1, while a complete run returns 0.
+ * values there such as Power.Vdd are evaluated against it. The levels and timing files may each
+ * hold several sheets; every sheet is read back by the name the load call returned and printed
+ * under a heading line naming it, while a file that yields no sheets counts as an error. Any
+ * exception stops the run: its message goes to standard error and the process returns 1, while a
+ * complete run returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NationalInstruments.Semiconductor.Specifications;
@@ -27,13 +30,13 @@
         {
             loader.LoadPinMap(Path.Combine(folder, "PinMap.pinmap"));
             loader.LoadSpecificationsFile(Path.Combine(folder, "Specifications.specs"));
-            // Single throws unless the file yields exactly one sheet name, so a levels file with
-            // zero or several sheets ends in the catch below; the returned name is the key for
-            // GetPinLevelsSheet.
-            var levelsSheetName = loader.LoadPinLevelsFile(Path.Combine(folder, "PinLevels.pinlevels")).Single();
-            // The same exactly-one rule applies to the timing file; the name keys GetTimingSheet
-            // further down.
-            var timingSheetName = loader.LoadTimingFile(Path.Combine(folder, "Timing.timing")).Single();
+            // A levels file may hold several sheets; every returned name is kept, in load order,
+            // and keys GetPinLevelsSheet below. A file that yields no sheet ends in the catch below.
+            var levelsPath = Path.Combine(folder, "PinLevels.pinlevels");
+            var levelsSheetNames = RequireSheets(loader.LoadPinLevelsFile(levelsPath), levelsPath, "pin levels");
+            // The timing file follows the same rule; each name keys GetTimingSheet further down.
+            var timingPath = Path.Combine(folder, "Timing.timing");
+            var timingSheetNames = RequireSheets(loader.LoadTimingFile(timingPath), timingPath, "timing");
             // LoadTdr hands back the TDR data directly instead of a name to look up later.
             var tdr = loader.LoadTdr(Path.Combine(folder, "Offsets.tdr"));
             // The bring-up file is registered under a name; the lookup below uses "Bringup", the
@@ -45,17 +48,25 @@
             Console.WriteLine("Sites: " + string.Join(", ", pinMap.GetSites));
             Console.WriteLine("Instruments: " + string.Join(", ", pinMap.GetInstruments.Select(instrument => $"{instrument.Name} ({instrument.InstrumentType})")));
 
-            var levels = loader.GetPinLevelsSheet(levelsSheetName);
-            foreach (var set in levels.DigitalPinLevelSets)
-                Console.WriteLine($"Digital levels {set.Pin}: Vil {set.Vil} V, Vih {set.Vih} V, Vol {set.Vol} V, Voh {set.Voh} V");
-            foreach (var set in levels.PpmuPinLevelSets)
-                Console.WriteLine($"PPMU levels {set.Pin}: Vf {set.Vf} V, IRange {set.IRange} A");
-            foreach (var set in levels.PowerPinLevelSets)
-                Console.WriteLine($"Power levels {set.Pin}: Vf {set.Vf} V, Ic {set.Ic} A, sense {set.Sense}");
+            foreach (var levelsSheetName in levelsSheetNames)
+            {
+                Console.WriteLine($"Pin levels sheet {levelsSheetName}");
+                var levels = loader.GetPinLevelsSheet(levelsSheetName);
+                foreach (var set in levels.DigitalPinLevelSets)
+                    Console.WriteLine($"Digital levels {set.Pin}: Vil {set.Vil} V, Vih {set.Vih} V, Vol {set.Vol} V, Voh {set.Voh} V");
+                foreach (var set in levels.PpmuPinLevelSets)
+                    Console.WriteLine($"PPMU levels {set.Pin}: Vf {set.Vf} V, IRange {set.IRange} A");
+                foreach (var set in levels.PowerPinLevelSets)
+                    Console.WriteLine($"Power levels {set.Pin}: Vf {set.Vf} V, Ic {set.Ic} A, sense {set.Sense}");
+            }
 
-            foreach (var timeSet in loader.GetTimingSheet(timingSheetName).TimeSets)
-                foreach (var edge in timeSet.PinEdgeReferences)
-                    Console.WriteLine($"Time set {timeSet.Name}, period {timeSet.Period} s, pin {edge.Pin}: {edge.DriveFormat}, on {edge.DriveOn} s, data {edge.DriveData} s, off {edge.DriveOff} s, strobe {edge.CompareStrobe} s");
+            foreach (var timingSheetName in timingSheetNames)
+            {
+                Console.WriteLine($"Timing sheet {timingSheetName}");
+                foreach (var timeSet in loader.GetTimingSheet(timingSheetName).TimeSets)
+                    foreach (var edge in timeSet.PinEdgeReferences)
+                        Console.WriteLine($"Time set {timeSet.Name}, period {timeSet.Period} s, pin {edge.Pin}: {edge.DriveFormat}, on {edge.DriveOn} s, data {edge.DriveData} s, off {edge.DriveOff} s, strobe {edge.CompareStrobe} s");
+            }
 
             // TdrValue keeps its unit, so NumericValueInBaseUnits gives seconds, for example 1.5
             // ns prints as 1.5E-09.
@@ -81,4 +92,16 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Returns the sheet names a load call produced, in the order it produced them, and throws
+    /// when the file yielded none, so that an empty file still ends the run with exit code 1.
+    /// </summary>
+    private static List<string> RequireSheets(IEnumerable<string> sheetNames, string path, string kind)
+    {
+        var names = sheetNames.ToList();
+        if (names.Count == 0)
+            throw new InvalidDataException($"{path} contains no {kind} sheets.");
+        return names;
+    }
 }
